The set of print processes and the lookups over it need a firmer base. If two print processes carry the same sub-industry oid today, nothing complains: the oid lookup returns whichever registered first and the other can never be found, so imported data could silently get the wrong process. Such a clash should fail as soon as the print processes are first used, just as a repeated enum value already does. The full list should have a deliberately fixed order, the same as today's, and be one unchanging read-only list instead of a new copy per read. All other lookup results stay as they are.

The class keeps its set of print processes as a side effect of construction. Each instance calls AllPrintProcessesDictionary.Add(Enum, this) as the last step of its constructor, and everything else works from that one dictionary. FromEnum reads it by key, FromSubIndustryOid walks its values and compares oids, and AllPrintProcesses copies the values into a new list on each read. So there are two identities per process, the enum value and the oid, but only the first is treated as one.

That asymmetry is the real weakness. A second process with an enum value already in use makes Add throw during type initialization, so the mistake shows up at once. A second process with an oid already in use goes in without a word, and the loop in FromSubIndustryOid returns the first match. The later process is then present in the full list and reachable by enum, but no oid ever leads to it. The ifsx importer and the thickness definition factory both turn an oid into a process through this method, so the outcome would be a plausible but wrong process on imported data.

The likeliest way to get there is a new process whose oid is left as System.Guid.Empty. Suppose a seventh one is declared that way after UvCured. Under the present lines FromSubIndustryOid(System.Guid.Empty) meets Unknown first and returns it, and the new process stays unreachable by oid with no sign of trouble. Under the new lines the oid index finds Guid.Empty twice while it is being built, ToDictionary throws an ArgumentException, and the first use of the class surfaces that as a TypeInitializationException.

For the values that exist now, results should not move. FromSubIndustryOid(SUB_INDUSTRY_GUID.UV_CURED) today compares its way past Unknown, Offset, Gravure, Flexo and Screen and returns UvCured; with the index it returns UvCured from a single lookup. Guid.Empty gives Unknown both before and after, now because Unknown owns that key. An oid nobody carries still falls through to Default(). Speed is not the motive, since six comparisons cost nothing worth mentioning; the point is that a dictionary keyed by oid cannot hold an ambiguous oid.

The smallest answer would be a second dictionary that the constructor also fills. It would catch the clash, but it adds another mutable static that every constructor call writes to, and it leaves the order of the full list to the enumeration order of a Dictionary, which the type does not promise. The thickness definition editor takes its choices from AllPrintProcesses, so the order probably reaches users. I prefer to state the set once, in PrintProcessesInOrder, and derive both indexes from it. The constructor then only assigns its properties, and nothing can join the set after initialization.

This has a price that I want to be open about. With self-registration, declaring an instance is enough; with an explicit list, someone can declare a process and forget to list it. FromEnum would then give Unknown for its enum value. I accept that because the omission sits right below the declarations, and because the header comment can say that a new process has to be added to the list too. A check against all PrintProcessEnum members would be stricter, but FromEnum deliberately tolerates a value without a process, so I should not turn that into an error here.

Static field order matters in both designs. The present dictionary has to be declared above the instances, or the first constructor would dereference null. The list has to be declared below the instances and above the two indexes, because static field initializers run in textual order. If the list were moved above them, it would hold nulls and the key selectors would fail while the indexes are built, so that mistake is loud as well. I put the rule in the comment on the list.

AllPrintProcesses keeps its name and its IReadOnlyCollection type, but returns the same object on every read. The copy served as a snapshot of something that could in principle grow; once the set is fixed there is nothing to guard against. The object is still a ReadOnlyCollection, now around an array that no one else holds, so a caller cannot change it through a cast. The one observable difference is reference identity between two reads. I doubt that any caller depends on getting a distinct object, though the editor view model deserves a quick check.

Another thing to confirm before this goes in is that the SUB_INDUSTRY_GUID constants really differ from one another and from Guid.Empty. Their names suggest five separate values, so they probably do. If two were equal, the class would stop initializing, and the right remedy would be to correct the constant, since one of those processes is already unreachable by oid today.

A test should pin the exact sequence Unknown, Offset, Gravure, Flexo, Screen, UvCured from AllPrintProcesses, and for each entry that FromEnum and FromSubIndustryOid lead back to that same instance. It should check that Guid.Empty and a fresh random oid both give Unknown. One more test, using reflection to collect the public static fields of type PrintProcess and comparing them with AllPrintProcesses, closes the gap that the explicit list opens. The clash itself is hard to provoke from outside because the constructor is private, but the round trip over every oid covers the same ground for the real data.

@@ -1,8 +1,8 @@
 /*
  * Links each print process to a localized name and a sub-industry oid. Unknown is the fallback for
- * any lookup that finds nothing. The instances add themselves to a dictionary during type
- * initialization. FromEnum reads that dictionary by key, FromSubIndustryOid scans its values, and
- * AllPrintProcesses copies them.
+ * any lookup that finds nothing. PrintProcessesInOrder names every instance once and fixes their
+ * order. FromEnum and FromSubIndustryOid each read an index built from that list, and
+ * AllPrintProcesses returns it. A new print process has to be declared and added to the list.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -13,8 +13,6 @@
 
 public class PrintProcess
 {
-	private static readonly Dictionary<PrintProcessEnum, PrintProcess> AllPrintProcessesDictionary = new Dictionary<PrintProcessEnum, PrintProcess>();
-
 	/// <summary>
 	/// Unknown uses Guid.Empty and a fixed "&lt;?&gt;" label instead of a resource text.
 	/// </summary>
@@ -29,6 +27,29 @@
 	public static readonly PrintProcess Screen = new PrintProcess(PrintProcessEnum.Screen, () => LiteralsResx.SCREEN, SUB_INDUSTRY_GUID.SCREEN);
 
 	public static readonly PrintProcess UvCured = new PrintProcess(PrintProcessEnum.UvCured, () => LiteralsResx.UV_CURED, SUB_INDUSTRY_GUID.UV_CURED);
+
+	/// <summary>
+	/// Every print process exactly once, in the order in which AllPrintProcesses offers them. Static
+	/// fields are initialized from top to bottom, so this list has to stay below the instances and
+	/// above the two indexes.
+	/// </summary>
+	private static readonly ReadOnlyCollection<PrintProcess> PrintProcessesInOrder = new ReadOnlyCollection<PrintProcess>(new[]
+	{
+		Unknown,
+		Offset,
+		Gravure,
+		Flexo,
+		Screen,
+		UvCured
+	});
+
+	private static readonly Dictionary<PrintProcessEnum, PrintProcess> PrintProcessesByEnum = PrintProcessesInOrder.ToDictionary(printProcess => printProcess.Enum);
+
+	/// <summary>
+	/// A sub-industry oid may belong to one print process only. ToDictionary throws on a repeated
+	/// key, so a clash stops type initialization instead of hiding a process from the lookup.
+	/// </summary>
+	private static readonly Dictionary<System.Guid, PrintProcess> PrintProcessesBySubIndustryOid = PrintProcessesInOrder.ToDictionary(printProcess => printProcess.SubIndustryOid);
 
 	public PrintProcessEnum Enum { get; }
 
@@ -51,13 +72,11 @@
 		Enum = printProcessEnum;
 		DisplayNameDelegate = displayNameDelegate;
 		SubIndustryOid = subIndustryOid;
-
-		AllPrintProcessesDictionary.Add(Enum, this);
 	}
 
 	public static PrintProcess FromEnum(PrintProcessEnum printProcessEnum)
 	{
-		if (!AllPrintProcessesDictionary.TryGetValue(printProcessEnum, out var foundPrintProcess))
+		if (!PrintProcessesByEnum.TryGetValue(printProcessEnum, out var foundPrintProcess))
 		{
 			return Default();
 		}
@@ -66,26 +85,24 @@
 	}
 
 	/// <summary>
-	/// Linear scan that returns the first process whose oid matches; an oid that matches none gives
-	/// Unknown.
+	/// Returns the one process that carries the oid. Guid.Empty belongs to Unknown, and an oid that
+	/// matches none gives Unknown as well.
 	/// </summary>
 	public static PrintProcess FromSubIndustryOid(System.Guid subIndustryOid)
 	{
-		foreach (var printProcess in AllPrintProcessesDictionary.Values)
+		if (!PrintProcessesBySubIndustryOid.TryGetValue(subIndustryOid, out var foundPrintProcess))
 		{
-			if (printProcess.SubIndustryOid == subIndustryOid)
-			{
-				return printProcess;
-			}
+			return Default();
 		}
 
-		return Default();
+		return foundPrintProcess;
 	}
 
 	/// <summary>
-	/// Copies the values into a new list on every read, so the result is a snapshot.
+	/// The fixed, read-only list of all print processes, Unknown first. Every read returns the same
+	/// list.
 	/// </summary>
-	public static IReadOnlyCollection<PrintProcess> AllPrintProcesses => new ReadOnlyCollection<PrintProcess>(AllPrintProcessesDictionary.Values.ToList());
+	public static IReadOnlyCollection<PrintProcess> AllPrintProcesses => PrintProcessesInOrder;
 
 	public static PrintProcess Default()
 	{
